Repairing client intents only works one client at a time, and each client that points to a trip costs its own trip lookup. Repairing a whole roster therefore means as many lookups as there are such clients. Callers should be able to repair a set of clients in one call with far fewer trip lookups, and learn which clients changed. Single-client repair must behave as it does today.

RepairAsync takes one client, and if its IntentTripId is set it runs a query for exactly that trip, untracked, with the "Company" filter ignored and the columns narrowed through EndOf. It then hands the trip's status and end time to ClientIntents.Repair. That suits a single client, but anyone holding a list has to loop, and the number of trip lookups grows with the list. CharterBoardService already calls it with a single client, and a roster-wide repair would probably be written as a loop around the same call.

The decision made after the lookup does not depend on how the trip was fetched. So I split the method at that point: the lookup stays in RepairAsync, and the part from ClientIntents.Repair onward becomes a private helper that takes an already loaded Trip or null. A new RepairAllAsync gathers the distinct trip ids, reads the trips in chunks of 500 with the same filter bypass and the same projection, and runs each client through that helper. Copying the repair step into the batch method would be shorter to write, but the two paths could then drift apart. I also leave the row writes per client, because each client carries its own values and only changed clients need one; the saving is in the reads.

Take 1,200 clients that each point to a different trip. Looping over RepairAsync runs 1,200 trip queries; the batch method runs three, with 500, 500 and 200 ids. Take three clients instead, two pointing to the same trip and one with a null IntentTripId: the loop runs two queries, while the batch sends one query with a single id, and the third client gets a null trip just as it does now.

A trip that no longer exists is simply absent from the dictionary, so GetValueOrDefault gives null and Repair receives a null status and a null end time, as in the single case. An empty collection sends no query and returns an empty list. The one real difference is timing: all trips are read before the first client is repaired, so a trip that changes during a long batch is judged by its earlier state. I accept that, since the whole batch also shares one nowUtc. Cancelling midway leaves the clients already handled as they are, which a loop would do too.

The signature and result of RepairAsync stay the same, so existing calls need no change, and the header comment gains a sentence about the batch form. Tests should check that a mixed set (a live trip, a missing trip, no trip id) ends with the same intent values through both routes, that the returned list holds only changed clients in input order, that a trip hidden by the "Company" filter is still found, and that clients sharing a trip cause one lookup.

@@ -5,7 +5,8 @@
  * taken trip as flying, and finally overwrites end times where a leg end is known. Because the
  * flying pass runs after the waiting pass, a client listed in both ends up flying. RepairAsync
  * loads only the trip columns needed to compute an end time and writes the client only when the
- * repair changed something.
+ * repair changed something. RepairAllAsync does the same for a set of clients, but reads their
+ * trips in batches instead of one at a time.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -108,6 +109,35 @@
         Trip? trip = c.IntentTripId is { } tid
             ? await db.Trips.AsNoTracking().IgnoreQueryFilters(["Company"]).Where(t => t.Id == tid).Select(EndOf).FirstOrDefaultAsync(ct)
             : null;
+        return await ApplyRepairAsync(db, c, trip, nowUtc, ct);
+    }
+
+    /// <summary>
+    /// Repairs each client as <see cref="RepairAsync"/> does, with the trips looked up in batches.
+    /// Returns the clients that changed, in the order given.
+    /// </summary>
+    public static async Task<IReadOnlyList<Client>> RepairAllAsync(
+        SaveDbContext db, IReadOnlyCollection<Client> clients, DateTime nowUtc, CancellationToken ct)
+    {
+        // Clients that share a trip share one lookup. A trip that no longer exists has no entry.
+        var trips = new Dictionary<Guid, Trip>();
+        foreach (var ids in clients.Select(c => c.IntentTripId).OfType<Guid>().Distinct().Chunk(500))
+            foreach (var found in await db.Trips.AsNoTracking().IgnoreQueryFilters(["Company"])
+                                          .Where(t => ids.Contains(t.Id)).Select(EndOf).ToListAsync(ct))
+                trips[found.Id] = found;
+
+        var changed = new List<Client>();
+        foreach (var c in clients)
+        {
+            var trip = c.IntentTripId is { } tid ? trips.GetValueOrDefault(tid) : null;
+            if (await ApplyRepairAsync(db, c, trip, nowUtc, ct)) changed.Add(c);
+        }
+        return changed;
+    }
+
+    // Repairs one client against its already loaded trip. Returns whether the client changed.
+    private static async Task<bool> ApplyRepairAsync(SaveDbContext db, Client c, Trip? trip, DateTime nowUtc, CancellationToken ct)
+    {
         // When the trip is gone, both the status and the end time passed to Repair are null. A
         // false result means nothing is written.
         if (!ClientIntents.Repair(c, trip?.Status, nowUtc, trip is null ? null : Itinerary.EndsUtc(trip)))
